When a receivable contract group is accepted and the service stores it, an error raised afterwards by the accept handler is reported as if the save itself had failed. The form then keeps the data from before the save, so accepting a new group again can store it twice. After such an error, the form should continue with the group as stored, including its title and Oid, and the status strip should say that the group was saved but not passed on. Accept should still return false then. Failed saves and fully successful accepts should behave as they do now.

HandleAccept puts two different steps under one try: the call to SetReceivableContractGroupDataSet, and the call to AcceptHandler with the set that comes back. One catch serves both, writes e.Message to StatusStripText and falls through to return false. Its comment claims that false means nothing was saved. That holds when the service call throws, but not when the handler does, because by then the service has already returned.

The misleading message is the smaller half of the problem. The returned set lives only in the local ds, so once the handler throws it is lost and this.DataSet is still the set that was sent. Unless the service alters that set in place, which I doubt but should check, a new group still has an Oid of zero or less there and the title still ends in " - NEW". The next accept sends the same unsaved row again, which probably creates a second group. For an existing group, the cancel path would probably list changes as unsaved although they are already stored.

Take a new group with Oid 0 and description "Rental income", a service that stores it under Oid 41, and a handler that throws "Grid closed". Today the status strip reads "Grid closed", the result is false, and the form holds the row with Oid 0, ready to be sent as new again. With the change, the strip reads "Saved, but not passed on: Grid closed", the result is still false, the form holds the returned row with Oid 41, the title ends in " - Rental income" and the status panel gets 41. Accepting again then sends a row that already has its Oid.

So I split the steps. The service call gets its own try, and its catch shows the plain message and returns false with this.DataSet untouched. If the service throws "Code in use", the user sees exactly that text and false, as today. The handler call gets a second try, and only its catch takes over the returned set and shows the new wording.

The old comment suggests another answer: return true whenever the save went through. I decide against it. A true result probably lets the base form close, and the status text would vanish with it, so the user would never learn that the opener missed the new group. Keeping false also leaves the return value unchanged for anyone calling HandleAccept directly, as the receivable tests do. I also don't want to take over the returned set before calling the handler, because that would rebind the form on every successful accept for no benefit.

Continuing with the returned set means doing what Load does: fill the empty bools, attach the binding source, build the title and set the Oid panel. I move that work into a method that both paths call. The title needs care, since the present code appends with +=, and a second pass would give " - NEW - Rental income". Load therefore remembers the title as it stands before anything is added, and the shared method always builds from that. The first opening gives the same title as before.

The returned set probably carries the ReceivableContractGroup table with the stored row first, but that depends on the service, and a failing handler may have taken the table out of it. The takeover therefore only happens when the table is present and has a row. Otherwise the form keeps what it has, still says the group was saved and still returns false, rather than letting a second exception escape from HandleAccept. In that rare case a repeated accept can still send the old set, which I accept because there is no stored row to show.

Tests should pin down a throwing handler on a new group: false, a status text that says saved, the form's DataSet being the returned one, and a title ending in the description without " - NEW". A second accept should then send the row with its stored Oid. Another test should have the service throw and check that the message is unprefixed, the handler is never called and the DataSet is the same instance as before. A third should confirm that a successful accept still hands the returned set to the handler once and returns true.

@@ -3,8 +3,8 @@
  * of the "ReceivableContractGroup" table in a DataSet the caller sets before the form is shown.
  * Show checks an optional SecurityCrud table before the form opens. Load binds the row and titles
  * the form. HandleAccept sends the whole set to the receivable service and passes the returned set
- * to AcceptHandler. HandleCancel lists unsaved changes and asks whether to save, discard or keep
- * editing.
+ * to AcceptHandler. If the handler fails after the save, the form goes on with the returned set.
+ * HandleCancel lists unsaved changes and asks whether to save, discard or keep editing.
  */
 using System;
 using System.Data;
@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.BindingSource bindingSource1;
 
+		// The form title before the part that belongs to the group is added.
+		private string baseText;
+
 		public DataSet DataSet;
 
 		public ReceivableContractGroupEdit()
@@ -30,6 +33,16 @@
 		}
 
 		private void ReceivableContractGroupEdit_Load(object sender, EventArgs e)
+		{
+			this.baseText = this.Text;
+			this.BindDataSet();
+		}
+
+		/// <summary>
+		/// Binds the controls to the first row of the current set and titles the form after it.
+		/// Runs on load, and again when a saved set replaces the one that was sent.
+		/// </summary>
+		private void BindDataSet()
 		{
 			// Runs before the binding source is attached, so the controls bind to the row as
 			// FillEmptyBools leaves it.
@@ -40,11 +53,11 @@
 			// status panel.
 			if (myDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text = this.baseText + " - NEW";
 			}
 			else
 			{
-				this.Text += " - " + myDR.Description;
+				this.Text = this.baseText + " - " + myDR.Description;
 				this.SetStatusPanelOid(myDR.Oid.ToString());
 			}
 		}
@@ -54,10 +67,21 @@
 			// EndEdit writes the value still held in the focused control into the row, so that
 			// value is part of what gets saved.
 			this.bindingSource1.EndEdit();
+			DataSet ds;
 			try
 			{
 				ReceivableService rs = ClientApplicationManager.Instance.Factory.GetReceivableService();
-				DataSet ds = rs.SetReceivableContractGroupDataSet(this.DataSet);
+				ds = rs.SetReceivableContractGroupDataSet(this.DataSet);
+			}
+			catch (Exception e)
+			{
+				// Nothing was saved: the error is shown in the status strip and the form keeps
+				// the set as the user left it.
+				this.StatusStripText = e.Message;
+				return false;
+			}
+			try
+			{
 				if (this.AcceptHandler != null)
 				{
 					this.AcceptHandler(ds);
@@ -66,9 +90,14 @@
 			}
 			catch (Exception e)
 			{
-				// The error is shown in the status strip, and false tells the caller nothing was
-				// saved.
-				this.StatusStripText = e.Message;
+				// The group is stored and only the handler failed. Going on with the returned set
+				// keeps a second accept from sending the unsaved row again.
+				if (ds != null && ds.Tables.Contains("ReceivableContractGroup") && ds.Tables["ReceivableContractGroup"].Rows.Count > 0)
+				{
+					this.DataSet = ds;
+					this.BindDataSet();
+				}
+				this.StatusStripText = "Saved, but not passed on: " + e.Message;
 			}
 			return false;
 		}
